The initial supply and the later resupply each carry their own copy of the same two rules: how the chosen tags and their subtags are walked, including the empty selection and the cancellation check, and which items under a tag are still candidates for searching. If one copy changes and the other does not, the two passes will quietly disagree about what belongs in the container. Each rule should be stated once and shared by both passes. This is a tidy-up only: supplied items, order, cancellation behaviour and error texts must stay as they are.

Two passes fill the container from tags: the background one in SupplyItemsAsync and the container task that calls ResupplyItemsFromTag. Both first ask mTags.Any(), then loop over mTags.DescendantsAndSelf(), call cancellation.ThrowIfCancellationRequested() and hand the tag to a per-tag method. The only real difference between the two loops is which method receives the tag. One level down the same thing happens again: ResupplyItemsFromTag and SupplyItemsFromTag open with an identical expression that takes the tagged items, drops those in mSuppliedItems, keeps those passing IsInAllTags and calls ToArray.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. Someone who adjusts the candidate filter in one method has to remember the other, and a miss would show up only as a resupply that picks different items from the first supply. The explanations are already uneven: the reason for ToArray is written in ResupplyItemsFromTag only, while the notes on the empty tag list and on cancellation sit in SupplyItemsAsync only.

I want one place for each rule. VisitTags takes an Action<ITag> and the token, and owns the emptiness guard, the loop and the cancellation check. GetUnsuppliedItems takes a tag and returns the array of candidates. The two passes then say only what differs, namely the method they run per tag, and the existing comments move to the code they describe. Both helpers are private, so callers of the class have nothing to adapt to.

An obvious alternative is to merge ResupplyItemsFromTag and SupplyItemsFromTag into one method with a flag. I decide against it. They have separate names for a reason, probably because they add their hits to the container differently, and a boolean would hide that difference behind a branch. Sharing the search call as well is tempting, but it would mean returning the search service's result type from a helper for little gain. Stopping at the candidate array keeps the shared part to what is plainly identical, and IBaseItem[] is a natural type for it since IsInAllTags works on IBaseItem.

Timing is the point to be careful about. The candidate filter reads mSuppliedItems, and that set grows as tags are processed. GetUnsuppliedItems therefore has to run once per tag, at the start of each per-tag method, and not once for the whole walk. It also has to keep ToArray, so that the filter is finished before the caller begins recording hits; a lazy sequence would be evaluated while the set changes. VisitTags likewise must call visit inside the loop, right after the cancellation check, so the check still falls between tags.

Take chosen tags A and B, where A has a child A1. Under the present lines each pass walks A, A1 and B in whatever order DescendantsAndSelf gives them, with a cancellation check before each. Under the new lines VisitTags enumerates the same sequence and makes the same check, so each per-tag method sees the same tags in the same order. If A carries items x and y, x is already in mSuppliedItems and y passes IsInAllTags, the present expression yields an array holding only y, and GetUnsuppliedItems yields that same array for both passes.

The edges stay put too. With an empty mTags, the guard skips the loop in both versions, and since the cancellation check sits inside the loop, a token that is already cancelled does not throw in that case. With at least one tag and a cancelled token, the check throws before the first tag is handled, and the exception leaves through the same lambda as now, either inside Task.Run or inside the container task with its "Error while modifying ItemsContainer!" text.

A test should pin the agreement between the passes, not the helpers themselves. Useful cases are an item carried by two chosen tags that must be supplied only once, an empty tag selection that supplies nothing and finishes normally, and a token cancelled while one tag is being handled so that the next tag is never reached. Running each through both the supply and the resupply would catch any later drift.

@@ -96,14 +96,7 @@
 			mItemsContainerTasksManager.StartContainerTask(
 				(container, cancellation) =>
 				{
-					if (mTags.Any())
-					{
-						foreach (var tag in mTags.DescendantsAndSelf())
-						{
-							cancellation.ThrowIfCancellationRequested();
-							ResupplyItemsFromTag(tag, cancellation);
-						}
-					}
+					VisitTags(tag => ResupplyItemsFromTag(tag, cancellation), cancellation);
 				}, "Error while modifying ItemsContainer!");
 		}
 
@@ -111,25 +104,28 @@
 		{
 			return Task.Run(() =>
 			{
-				// An empty tag list supplies nothing, and the task still completes normally.
-				if (mTags.Any())
-				{
-					foreach (var tag in mTags.DescendantsAndSelf())
-					{
-						// Cancellation is checked between tags, and the search inside each tag
-						// gets the same token.
-						cancellation.ThrowIfCancellationRequested();
-						SupplyItemsFromTag(tag, cancellation);
-					}
-				}
+				VisitTags(tag => SupplyItemsFromTag(tag, cancellation), cancellation);
 			});
 		}
 
+		private void VisitTags(Action<ITag> visit, CancellationToken cancellation)
+		{
+			// An empty tag list visits nothing, and the walk still ends normally.
+			if (mTags.Any())
+			{
+				foreach (var tag in mTags.DescendantsAndSelf())
+				{
+					// Cancellation is checked between tags, and both passes hand the same token
+					// to the work they do inside each tag.
+					cancellation.ThrowIfCancellationRequested();
+					visit(tag);
+				}
+			}
+		}
+
 		private void ResupplyItemsFromTag(ITag tag, CancellationToken cancellation)
 		{
-			// ToArray evaluates the filter once, before the loop below starts adding to
-			// mSuppliedItems.
-			var items = tag.GetTaggedItems().Where(i => !mSuppliedItems.Contains(i) && IsInAllTags(i)).ToArray();
+			var items = GetUnsuppliedItems(tag);
 
 			if (items.Any())
 			{
@@ -151,9 +147,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Items carrying the tag that are not yet supplied and that pass IsInAllTags.
+		/// </summary>
+		private IBaseItem[] GetUnsuppliedItems(ITag tag)
+		{
+			// ToArray evaluates the filter once, before the caller starts adding to mSuppliedItems.
+			return tag.GetTaggedItems().Where(i => !mSuppliedItems.Contains(i) && IsInAllTags(i)).ToArray();
+		}
+
 		private void SupplyItemsFromTag(ITag tag, CancellationToken cancellation)
 		{
-			var items = tag.GetTaggedItems().Where(i => !mSuppliedItems.Contains(i) && IsInAllTags(i)).ToArray();
+			var items = GetUnsuppliedItems(tag);
 
 			if (items.Any())
 			{
